The ad path of the activation confirm dialog loses track of the ad. The loading timeout counts scaled time although watching an ad stops time, so a player whose ad never starts is probably left on the loading view for good. A result from an attempt that was already given up can be credited to whatever the dialog is opened for next. The ad button also shows only what was true when the dialog opened. The timeout should work while the game is paused, abandoned attempts should have no effect, and the button should follow ad availability while the player is choosing.

The dialog offers two ways to activate an object, and the ad path is the fragile one, because it depends on events that arrive from outside at times the dialog does not control. Today it remembers very little about where it stands: Update looks at whether loadingRoot is active and whether curLoadingDelay is above zero, and everything else is left to whichever callback happens to fire.

The clearest fault is the timeout. ONBTNCallback_WatchAD calls TimeManager.SetTimeScale(0f) and then shows the loading view, while Update subtracts Time.deltaTime from curLoadingDelay. SetTimeScale probably writes Unity's own time scale, and with that at zero deltaTime is zero as well. The countdown is therefore frozen for exactly the period it exists to limit.

With numbers: curLoadingDelay starts at 10, each paused frame subtracts 0, and after any number of frames it is still 10, so the check for a value below zero never passes. Counting unscaled time, a steady frame of 0.02 seconds takes the value from 10 to 9.98 and onwards, and it drops below zero after roughly five hundred frames, which is the ten seconds the comment promises.

Simply swapping in Time.unscaledDeltaTime brings a risk of its own. On a mobile platform an ad can cover the game and suspend it before the start event is handled, and the first frame after the return can then report the whole absence as one step. With 9 seconds left and a step of 30, the dialog would declare the ad unwatched just before the real result comes in. I cap each step at Time.maximumDeltaTime, so that frame costs a third of a second under Unity's default and the pending events get their chance.

The second fault is what happens to an attempt after it has been given up. DisplayAd receives OnVundleAdFinished directly, so nothing in a result says which press of the button it belongs to. The comment in DisposeUI_AdActiveObject_Confirm admits the limit of the present protection: later finish calls invoke nothing only until Init runs again.

Consider a player who tries an ad for one object, sees the attempt end as unwatched, and then opens the dialog for a second object. If the first ad now reports true, that result goes to the second callback, and the second object counts as paid for by an ad that belonged to the first. This becomes more important once the timeout really fires, since abandoned attempts then become an ordinary occurrence, so the two have to be solved together.

I give every attempt a number. The first press raises adAttemptId from 0 to 1, and the handler given to DisplayAd keeps that 1. When the dialog is disposed the counter moves to 2, and a second press makes it 3. A late result carrying 1 does not match 3 and is dropped, while a result carrying 3 goes on to OnVundleAdFinished as before. A plain flag saying that an ad is pending would not do, because it would be true again during the second attempt and would let the first result through.

Dropping a late result also drops a late true, and I accept that on purpose. The dialog has already reported false for that attempt, so honouring it afterwards would give one request two contradictory answers. OnVundleAdFinished itself stays public with its signature untouched, because something else may call it directly; only the route from DisplayAd gains the check.

The start event needs similar care. HideLoadingAD removes itself from Vungle.onAdStartedEvent only when it runs, so an ad that never starts leaves the subscription behind, and the next attempt adds another. Disposing now removes it too. Removing a handler that is not subscribed is harmless in C#, so the paths that never asked for an ad need no condition. The event carries no argument, so a start belonging to an old ad that arrives during a new attempt's loading still cannot be told apart; the numbering protects results, not that signal.

The order inside ONBTNCallback_WatchAD matters as well. At present DisplayAd is called first and the pause follows. If it ever answers immediately, for instance because no ad can be shown, the finish handling would undo a pause that has not happened yet, and the method would then go on to pause the game with nobody left to resume it. I request the ad last, after the pause, the loading view and the subscription are all in place, so an immediate answer finds the complete state to undo.

The third gap is the button. adEnableGO and adDisableGO are set once in Init, so an ad that becomes ready a moment after the dialog opens stays out of reach until it is reopened, and one that expires stays on offer. I refresh both objects from a single reading of VungleInit.IsAdOK(), every half second while the player is choosing. Asking on every frame would work too, but the call probably crosses into the ad plugin, and half a second is quick enough for a button.

To keep these rules apart I add a small phase with four values: Closed, Choosing, Loading and Playing. Init enters Choosing, showing the loading view enters Loading, the start event enters Playing, and disposing returns to Closed. Update then does one job in each of the middle two waiting states and nothing otherwise. Adding further checks of active objects would be shorter, but it would keep game logic tied to which views happen to be visible, and the old guard against firing twice becomes unnecessary because finishing probably always leaves Loading through the disposal.

Existing callers see the same surface. UIManager still passes a player, a price and a callback to Init_AdActiveObject_Confirm, and Init still sets both button objects before it returns. The game tests assert that adEnableGO is inactive when no ad is ever ready and then call ONBTNCallback_PaySoul; repeated refreshes keep giving the same answer there, and the paying method's own body needs no change. The scene needs no new references either, since all the new state is private.

A test should pin down three things. With time scale at zero and no start event, the callback gets false once, after about ten real seconds, and never again. With a fake ad source, a true delivered for the first attempt after a second dialog has opened must leave the second callback uncalled, while the second attempt's own result still arrives. And switching readiness while the dialog is open should swap the two button objects within about half a second, but not once the loading view is showing. I would also try an ad source that answers inside the request itself and check that the game ends up running.

@@ -1,9 +1,10 @@
 /*
  * Confirm dialog that lets the player activate an object either by watching a Vungle ad or by
  * paying souls, and reports success through the callback given to Init. Watching an ad pauses
- * input, time and music and shows a loading view until the ad starts. A timer in Update treats a
- * loading view left up too long as an unwatched ad. The pay and finish paths return to the combat
- * field and clear the callback.
+ * input, time and music and shows a loading view until the ad starts. A real-time timer in Update
+ * treats a loading view left up too long as an unwatched ad, and a result that arrives for such an
+ * abandoned attempt is ignored. While the player is choosing, the ad button follows whether an ad
+ * is ready. The pay and finish paths return to the combat field and clear the callback.
  */
 using System;
 using UnityEngine;
@@ -22,21 +23,37 @@
     private CombatRole_Player activePlayer;
     private Action<bool> resultCallback;
 
+    private enum AdPhase
+    {
+        Closed,     // no request is open
+        Choosing,   // the player is picking between ad and souls
+        Loading,    // an ad was asked for but has not started
+        Playing     // the ad has started, its result is pending
+    }
+
+    private AdPhase adPhase = AdPhase.Closed;
+
+    // Changes whenever an attempt begins or is given up, so that late results can be recognised.
+    private int adAttemptId = 0;
+
+    private float adCheckInterval = 0.5f;
+    private float curAdCheckDelay = 0f;
+
     private float loadingADDelay = 10f;
     private float curLoadingDelay = 10f;
     
     private void Update()
     {
-        // The countdown runs only while the loading view is visible; once it drops below zero the
-        // > 0 check stops it re-firing.
-        if (loadingRoot.activeInHierarchy && curLoadingDelay > 0f)
-        {
-            curLoadingDelay -= Time.deltaTime;
-
-            if (curLoadingDelay < 0)
-            {
-                OnVundleAdFinished(false);
-            }
+        // Closed and Playing have nothing to wait for here.
+        switch (adPhase)
+        {
+            case AdPhase.Choosing:
+                TickAdAvailability();
+                break;
+
+            case AdPhase.Loading:
+                TickLoadingTimeout();
+                break;
         }
     }
 
@@ -51,24 +68,28 @@
 
         soulPriceText.text = soulPrice.ToString();
 
-        // Only one of the two button states is shown, chosen by whether an ad is ready.
-        adEnableGO.SetActive(VungleInit.IsAdOK());
-        adDisableGO.SetActive(!VungleInit.IsAdOK());
+        // From here until a choice is made, Update keeps the ad button up to date.
+        adPhase = AdPhase.Choosing;
+        RefreshAdButtons();
     }
 
     public void ONBTNCallback_WatchAD()
     {
-        VungleInit.DisplayAd(OnVundleAdFinished);
+        adAttemptId++;
+        int attempt = adAttemptId;
 
         // These pauses are undone in OnVundleAdFinished.
         PlayerInput.DisableInput();
         TimeManager.SetTimeScale(0f);
         BGMManager.instance.FadeBGM(0f, 0.2f);
 
-
         ShowLoadingAD();
-        // HideLoadingAD unsubscribes itself, so it runs once per ad start.
+        // HideLoadingAD unsubscribes itself when the ad starts; disposing the dialog does it for an
+        // ad that never starts.
         Vungle.onAdStartedEvent += HideLoadingAD;
+
+        // Requested last, so that even an immediate result finds the pause in place to undo.
+        VungleInit.DisplayAd(isWatched => OnAdAttemptFinished(attempt, isWatched));
 
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
     }
@@ -129,10 +150,15 @@
 
     private void DisposeUI_AdActiveObject_Confirm()
     {
-        // Resetting the price and dropping the callback means later finish calls, such as the
-        // loading timeout, invoke nothing until Init runs again.
+        // Resetting the price and dropping the callback means later direct finish calls invoke
+        // nothing until Init runs again.
         soulPrice = 9999999;
         resultCallback = null;
+
+        // Moving the id on makes any result still under way stale, even after the next Init.
+        adPhase = AdPhase.Closed;
+        adAttemptId++;
+        Vungle.onAdStartedEvent -= HideLoadingAD;
     }
 
     //	Internal Utility	---------------------------------------------------------------
@@ -144,6 +170,7 @@
 
         // Restarts the timeout, 10 seconds by default, for each ad attempt.
         curLoadingDelay = loadingADDelay;
+        adPhase = AdPhase.Loading;
     }
 
     private void HideLoadingAD()
@@ -151,5 +178,49 @@
         Vungle.onAdStartedEvent -= HideLoadingAD;
 
         loadingRoot.gameObject.SetActive(false);
+        adPhase = AdPhase.Playing;
+    }
+
+    private void OnAdAttemptFinished(int attempt, bool isWatched)
+    {
+        // An attempt that was given up has already been reported as unwatched.
+        if (attempt != adAttemptId)
+        {
+            return;
+        }
+
+        OnVundleAdFinished(isWatched);
+    }
+
+    private void TickLoadingTimeout()
+    {
+        // Time is stopped while loading, so unscaled time is counted. The cap keeps one long frame,
+        // such as the first after the app was suspended, from using up the whole delay.
+        curLoadingDelay -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (curLoadingDelay < 0f)
+        {
+            OnVundleAdFinished(false);
+        }
+    }
+
+    private void TickAdAvailability()
+    {
+        curAdCheckDelay -= Time.unscaledDeltaTime;
+
+        if (curAdCheckDelay <= 0f)
+        {
+            RefreshAdButtons();
+        }
+    }
+
+    private void RefreshAdButtons()
+    {
+        // Only one of the two button states is shown, chosen by whether an ad is ready.
+        bool isAdOK = VungleInit.IsAdOK();
+        adEnableGO.SetActive(isAdOK);
+        adDisableGO.SetActive(!isAdOK);
+
+        curAdCheckDelay = adCheckInterval;
     }
 }
